The GL code picker reloads its codes every time the page appears, and each reload throws away the whole screen and builds a new one. That means a new list view, a new item template, a new tap handler, and two new layout containers. The list view is even placed in one container, shown briefly, and then moved into another. Returning to the picker should keep the existing list on screen and refresh only its rows. The picker should behave exactly as it does now, and the data should still be fetched on every appearance.

Every time the page appears, `OnAppearing` calls `GetData`. `GetData` runs the GL request inside `ShowLoading` and then, on the main thread, assigns `Content = GetGls(result, SelectedGLDetail)`. `GetGls` builds everything from scratch on every call. It creates a new `ListView` with `RowHeight = 50`, a new `DataTemplate(typeof(GLCell))`, and a new `ItemTapped` lambda. It then builds two stacks.

The list view goes into `contentStack` first, and that stack is assigned to `Content` straight away. The same list view is then added to a second, vertical fill-and-expand `stack`, which is returned. The caller immediately assigns that second stack to `Content` as well.

So each load costs two content swaps and two layout trees. It also reparents one list view, and the first tree is discarded after one pass. The waste repeats every time the user comes back to this page, because the comment in `OnAppearing` says the fetch deliberately happens on every appearance.

I want to keep that refetch, since callers probably rely on fresh codes. The cheap fix is to keep the visual tree instead of rebuilding it. I plan three private properties alongside `IsAll`:
- `GlList` holds the list view.
- `GlStack` holds the stack that contains it.
- `TappedGLModel` holds the model the tap handler writes into.

On the first call, `GetGls` builds the list view, template and handler exactly as today. It puts them into the single vertical stack, stores both references, sets `Content` to that stack and returns it. On every later call it updates `TappedGLModel`, assigns the new list to `GlList.ItemsSource`, sets `Content = GlStack` and returns `GlStack`. The `ListView` then rebinds its rows from the new source, and no page layout is rebuilt.

The alternative the code suggests is to skip the fetch when the page already has data. That would change what the user sees after returning, so it is out. I also considered turning on a recycling caching strategy or dropping `HasUnevenRows`. Both depend on how `GLCell` sizes and binds itself, which probably has not been checked for recycling, so I leave the cell setup as it is.

`GetGls` is public, so its contract should hold for anyone who calls it directly:
- It still returns the `StackLayout` holding the list.
- It still leaves `Content` set to a layout containing the list when it returns.
- The assignment in `GetData` then hands the same stack back to `Content`. A bindable property given an equal value does nothing, so the double swap disappears without touching `GetData`.

Dropping `contentStack` loses nothing visible. Its only extra setting was `Padding = 0`, which is already a stack's default padding, and it was replaced on screen immediately anyway.

The tap handler needs care. Today it closes over the `glModel` parameter of the particular `GetGls` call that created it. Once the handler outlives that call, it must read the model passed by the latest call. So it reads `TappedGLModel` into a local named `model`. A different name is needed because the lambda sits inside a method whose parameter is already called `glModel`, and shadowing it inside the lambda would not compile.

`GetData` always passes `SelectedGLDetail`, the same object for the page's lifetime, so in practice the handler writes to the same object as before. The writes are unchanged: `Gl` and `GlId` are set from the tapped `GLResult`, the master label is updated, `OnSelected` receives `GlId` with `Gl` twice, and the page pops.

Example: a user opens the picker from a cart cell, navigates away, and returns to the same page instance. Under the present lines the second appearance builds a second `ListView`, a second `DataTemplate`, a second handler and two more stacks. It swaps `Content` twice while the first tree is thrown away. Under the new lines the second appearance only replaces `GlList.ItemsSource` with the freshly fetched list, and `Content` stays the same `GlStack` instance.

On the very first appearance the behaviour is the same as before, apart from the missing throwaway `contentStack`. The placeholder from the constructor stays until the first result arrives, then it is replaced by the one stack.

A few edge cases:
- If the request returns null, today's code gives a list view with a null `ItemsSource`. The reuse path assigns null the same way, so an empty list shows as before.
- Each list view still gets exactly one `ItemTapped` subscription, because the handler is attached only when the list view is created. Repeated loads cannot stack up handlers and fire `OnSelected` several times per tap.
- `Padding = 0` on the page is set on the first build and never changed afterwards, so skipping it on reuse leaves the page padding unchanged.

The only comment that needs changing is the one in `OnAppearing`. It should also say that the list view is reused while the rows are refetched. The constructor comment about the placeholder stays accurate.

A test should call `GetGls` twice on one page with two different `GLResult` lists and pin down these points:
- Both calls return the same `StackLayout` instance, and `Content` is that instance.
- The single `ListView` child's `ItemsSource` is the second list.
- Tapping an item after the second call writes `Gl` and `GlId` into the model passed to the second call and invokes `OnSelected` exactly once.

@@ -13,6 +13,10 @@
         Action<long,string,string> OnSelected { get; set; }
         BaseGLModel SelectedGLDetail { get; set; }
         bool IsAll { get; set; }
+        // Built on the first load and reused afterwards; later loads only replace the rows.
+        ListView GlList { get; set; }
+        StackLayout GlStack { get; set; }
+        BaseGLModel TappedGLModel { get; set; }
         /// <summary>
         /// glModel must not be null. The constructor writes FacilityID on it straight away, which
         /// happens before the null check in GetData.
@@ -58,11 +62,20 @@
 		{
 			base.OnAppearing();
 			// The list is fetched again every time the page appears, including after returning to
-			// it.
+			// it. The list view itself is kept; only its rows are replaced.
 			GetData();
 		}
 		public StackLayout GetGls(List<GLResult> gls, BaseGLModel glModel)
 		{
+			// The tap handler outlives this call, so it reads the model passed most recently.
+			TappedGLModel = glModel;
+			if (GlList != null && GlStack != null)
+			{
+				// Reuse the existing list and layout; rebinding the rows is all a reload needs.
+				GlList.ItemsSource = gls;
+				Content = GlStack;
+				return GlStack;
+			}
 			var lv = new ListView { RowHeight = 50, ItemsSource = gls};
 			var template = new DataTemplate(typeof(GLCell));
 			lv.ItemTemplate = template;
@@ -73,26 +86,27 @@
 				Device.BeginInvokeOnMainThread(()=> 
 				{
 					var r = (GLResult)e.Item;
-					glModel.Gl = r.Gl;
-					glModel.GlId = r.Id;
+					var model = TappedGLModel;
+					model.Gl = r.Gl;
+					model.GlId = r.Id;
 					if(App.MasterLabel != null)
 					{
 						App.MasterLabel.Text = r.Gl;
 					}
 					if (OnSelected != null)
-						OnSelected(glModel.GlId, glModel.Gl, glModel.Gl);
+						OnSelected(model.GlId, model.Gl, model.Gl);
 					// Selecting a code always closes this page.
 					App.MDPage.Detail.Navigation.PopAsync();
 					
 				});
 			};
-			var contentStack = new StackLayout();
-			contentStack.Padding = 0;
-			contentStack.Children.Add(lv);
-			Content = contentStack;
-
+			// One layout holds the list; it is shown directly instead of going through an
+			// intermediate stack that is replaced straight away.
 			var stack = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 			stack.Children.Add(lv);
+			GlList = lv;
+			GlStack = stack;
+			Content = stack;
 			return stack;
 		}
     }
